Default retention templates can only be saved one at a time. A caller with several to store makes a separate call for each, and if a later one is refused, the earlier ones are already written and the configuration is left half applied.

Let the repository class accept an ordered set of templates in one request. The whole set must pass the existing rules, including the template limit and name clashes within the set, before anything is written. The saved templates come back in the same order. Saving a single template must keep its present results and failure reasons.

Saving today is built around a single template. `SaveDefaultRetention` looks at the id, sends an id of 0 to `SaveNewRetention` and everything else to `SaveRetention`, and that second method both checks the template and writes it. Checking and writing are tied together per template, so nothing can say whether a group of templates is acceptable before the first of them is stored.

The consequence shows with values. Suppose nine templates are stored and a caller wants to add two. The first call sees a count of 9, which is not at or above `MaximumDefaultRetentions` (10, going by the comment beside the check), so it goes ahead and writes. The second call sees 10 and is refused with `TooManyRetentionTemplates`. The caller is left with one of the two stored and has to work out how to undo it.

With the new lines the same request is a set holding two templates with id 0. The stored count plus the new count is 11, which is over the limit, so the set is refused with the same reason and nothing is written. For one new template the sum exceeds 10 exactly when the stored count is already 10 or more, so the single case keeps its boundary. A set made only of updates skips the limit altogether, as a single update does now.

The simplest alternative would be a public method that loops over `SaveDefaultRetention`. It would save callers some typing and fix nothing, because the loop would still write the first template before looking at the second. The checks have to finish for the whole set before the first write, so the body of `SaveRetention` needs to be separated into a checking pass and a writing pass.

I do that by turning the body into a loop over the set and moving the write below it. The checks stay in their present order inside the loop, so a template that breaks several rules still gets the reason it gets today. `SaveDefaultRetention` then passes a list of one and takes the single result. One path for both entry points means the rules cannot drift apart between a single save and a set.

The next question is what each template is compared with. Comparing each one only with the stored records would miss clashes inside the set. Comparing only the final state would allow two templates to swap names, yet the writes still happen one after another, so for a moment two stored templates would carry the same name. If the storage enforces unique names, which I would have to check, that write would probably fail halfway.

So I check each template against the store as the earlier ones in the set will leave it. If template 4 is called "Daily" and the set renames it to "Archive" and then adds a new "daily", the rename passes, the working list now holds "Archive" for id 4, and the new name is free. In the opposite order the new "daily" meets the stored "Daily" and is refused with `RetentionNameAlreadyExists`. That matches what separate calls in the same order would conclude, and a swap is refused for the same reason. It also means that any partly written set still respects the name rule.

New templates need particular care here. The present name check skips a record whose id equals that of the template being saved, which is right for an update. Every new template has id 0, though, so putting new ones into the working list would make them skip each other, and a set with "Daily" and "DAILY" would pass. I keep their upper-case names in a separate `HashSet<string>` and test that without any id comparison. Updates replace their own entry in the working list.

The working list has to accept both stored records and templates from the set, so I convert the stored records to `Retention` when they are read. The present checks use the record fields `name` and `defaultRetentionId`; the new ones use `Name` and `DefaultRetentionId`. I am assuming the constructor carries those two over unchanged, which is very probably so, since the saved result is already handed back to callers through the same constructor. As a side benefit, saving a new template reads the store once, where now it reads once for the count and again for the checks.

I deliberately do not call the public `GetDefaultRetentions` from the save path to get that list. Its purpose is to load templates for a caller, and a failure there should probably be described as a loading failure. A save whose read fails is reported today as `SaveRetentionTemplateFailed`, and it should stay that way, so the read goes straight to the repository access.

Error handling can become simpler. Both private methods currently have the same pair of catch blocks as `SaveDefaultRetention`: business exceptions go through untouched and anything else is wrapped as `SaveRetentionTemplateFailed`. With a single private method called only from two public ones that both do this, the inner pairs add nothing. A null name still throws at the upper-casing and still surfaces as `SaveRetentionTemplateFailed`. A null set, or a null entry in one, ends up with that same reason.

Checking first does not make the writes atomic. The access layer is used here one record at a time, and I have no transaction to rely on, so a storage failure on the third write leaves the first two in place. I convert all templates with `ToSharedDataDto` before the first write, so that a conversion problem at least cannot strand a partial set. The method's documentation should state the remaining limit plainly and not promise all or nothing.

Two smaller limits are worth accepting. The exception carries a reason but does not say which template in the set caused it; adding that would mean changing the exception type, which belongs elsewhere. The new method also sits on `DefaultRetentionRepository` itself, and `IDefaultRetentionRepository` is left alone, because a new member there would break any other implementation. Code that holds only the interface will need that follow-up before it can send a set.

Tests should pin down that no write reaches the access layer when any template in a set is refused, with the faulty one placed last so that an early write would show. They should cover nine stored plus two new, nine stored plus one new, two new names differing only in case, and the rename followed by reuse in both orders. An empty set should return an empty list, results should follow the input order with assigned ids, and the single-save cases should give the same reasons as before.

@@ -2,9 +2,9 @@
  * Validates retention templates and passes them to the retention repository access, which reads,
  * saves and deletes them. Each public method converts the access layer's records to Retention
  * objects. It rethrows DefaultRetentionsBusinessException unchanged and wraps any other exception
- * in one, with a reason for the operation that failed. Saving first chooses between the
- * new-template path and the update path by id. Both paths then go through one shared validation
- * routine before anything is written.
+ * in one, with a reason for the operation that failed. Saving takes one template or an ordered
+ * set of them. The whole set is checked first, each template against the store as the earlier
+ * ones will leave it, and only then is anything written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     public class DefaultRetentionRepository : IDefaultRetentionRepository
     {
         /// <summary>
-        /// Limits used by the save checks: the template count allowed before a new one is refused,
+        /// Limits used by the save checks: the template count that adding new ones may not exceed,
         /// the upper bound on archive days, online copies and online days, and the longest name.
         /// </summary>
         internal const int MaximumDefaultRetentions = 10;
@@ -79,9 +79,35 @@
         {
             try
             {
-                // An id of 0 marks an unsaved template and goes through the count limit first. Any
-                // other id, including a negative one, goes straight to the update path.
-                return retention.DefaultRetentionId == 0 ? this.SaveNewRetention(retention) : this.SaveRetention(retention);
+                // A single template is a set of one, so it meets the same checks as a larger set.
+                return this.CheckAndSaveRetentions(new List<Retention> { retention }).Single();
+            }
+            catch (DefaultRetentionsBusinessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DefaultRetentionsBusinessException(DefaultRetentionsBusinessException.ReasonType.SaveRetentionTemplateFailed, ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves several default retentions in one request. Nothing is written unless every
+        /// template in the set passes the checks.
+        /// </summary>
+        /// <remarks>
+        /// Templates are checked and written in the given order, so a name given up by one template
+        /// can be taken by a later one, but not by an earlier one. The writes themselves are
+        /// separate: if the access layer fails on one of them, those before it stay stored.
+        /// </remarks>
+        /// <param name="retentions">The retentions, new ones with an id of 0.</param>
+        /// <returns>The saved retentions in the same order, with their ids properly set.</returns>
+        public List<Retention> SaveDefaultRetentions(IEnumerable<Retention> retentions)
+        {
+            try
+            {
+                return this.CheckAndSaveRetentions(retentions.ToList());
             }
             catch (DefaultRetentionsBusinessException)
             {
@@ -137,57 +163,50 @@
         }
 
         /// <summary>
-        /// Saves a new retention.
-        /// </summary>
-        /// <param name="retention">The retention.</param>
-        /// <returns>Retention with default retention Id properly set.</returns>
-        /// <exception cref="DefaultRetentionsBusinessException"></exception>
-        private Retention SaveNewRetention(Retention retention)
-        {
-            // Counts every record the access layer returns, not only Default ones. With 10 already
-            // stored, an 11th is refused before any validation.
-            if (this.repositoryAccess.GetDefaultRetentions().Count >= MaximumDefaultRetentions)
+        /// Checks every retention of the set, then writes them all in order. Exceptions other than
+        /// the business one are left for the public methods to wrap.
+        /// </summary>
+        /// <param name="retentions">The retentions.</param>
+        /// <returns>Retentions with default retention Id properly set.</returns>
+        /// <exception cref="DefaultRetentionsBusinessException">Invalid argument.</exception>
+        private List<Retention> CheckAndSaveRetentions(List<Retention> retentions)
+        {
+            // Starts as the stored templates and is brought up to date after each checked one, so
+            // it always shows the store as the next template will find it.
+            var expectedRetentions = this.repositoryAccess.GetDefaultRetentions().Select(s => new Retention(s)).ToList();
+
+            // An id of 0 marks an unsaved template. Any other id, including a negative one, is an
+            // update and does not count towards the limit.
+            var newRetentionCount = retentions.Count(r => r.DefaultRetentionId == 0);
+
+            // Counts every record the access layer returns, not only Default ones. With 9 already
+            // stored, a set with two new templates is refused before any other check.
+            if (newRetentionCount > 0 && expectedRetentions.Count + newRetentionCount > MaximumDefaultRetentions)
             {
                 throw new DefaultRetentionsBusinessException(DefaultRetentionsBusinessException.ReasonType.TooManyRetentionTemplates);
             }
 
-            try
-            {
-                return this.SaveRetention(retention);
-            }
-            catch (DefaultRetentionsBusinessException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new DefaultRetentionsBusinessException(DefaultRetentionsBusinessException.ReasonType.SaveRetentionTemplateFailed, ex);
-            }
-        }
-
-        /// <summary>
-        /// Saves the retention.
-        /// </summary>
-        /// <param name="retention">The retention.</param>
-        /// <returns>Retention with default retention Id properly set.</returns>
-        /// <exception cref="DefaultRetentionsBusinessException">Invalid argument.</exception>
-        private Retention SaveRetention(Retention retention)
-        {
-            try
-            {
-                var defaultRetentions = this.repositoryAccess.GetDefaultRetentions();
-
+            // Upper-case names of the new templates checked so far. They all share the id 0, so
+            // they cannot be told apart by id in the list above.
+            var newNames = new HashSet<string>();
+
+            foreach (var retention in retentions)
+            {
                 // Only positive ids are checked for existence; an id of 0 is a new template and is
                 // created.
-                if (retention.DefaultRetentionId > 0 && !defaultRetentions.Any(a => a.defaultRetentionId == retention.DefaultRetentionId))
+                if (retention.DefaultRetentionId > 0 && !expectedRetentions.Any(a => a.DefaultRetentionId == retention.DefaultRetentionId))
                 {
                     throw new DefaultRetentionsBusinessException(DefaultRetentionsBusinessException.ReasonType.RetentionTemplateNotFound);
                 }
 
                 // Names are compared in upper case, so "Daily" clashes with an existing "DAILY".
                 // The record with the same id is skipped, so renaming a template to its own name
-                // passes. A null name throws here and is reported as SaveRetentionTemplateFailed.
-                if (defaultRetentions.Any(r => r.name.ToUpperInvariant() == retention.Name.ToUpperInvariant() && r.defaultRetentionId != retention.DefaultRetentionId))
+                // passes. New templates earlier in the set are matched by name alone. A null name
+                // throws here and is reported as SaveRetentionTemplateFailed.
+                var upperName = retention.Name.ToUpperInvariant();
+
+                if (newNames.Contains(upperName) ||
+                    expectedRetentions.Any(r => r.Name.ToUpperInvariant() == upperName && r.DefaultRetentionId != retention.DefaultRetentionId))
                 {
                     throw new DefaultRetentionsBusinessException(DefaultRetentionsBusinessException.ReasonType.RetentionNameAlreadyExists);
                 }
@@ -224,18 +243,26 @@
                     throw new DefaultRetentionsBusinessException(DefaultRetentionsBusinessException.ReasonType.InvalidOnlineDays);
                 }
 
-                // The returned Retention is built from what the access layer saved, so a new
-                // template comes back with its assigned id.
-                return new Retention(this.repositoryAccess.SaveDefaultRetention(retention.ToSharedDataDto()));
-            }
-            catch (DefaultRetentionsBusinessException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new DefaultRetentionsBusinessException(DefaultRetentionsBusinessException.ReasonType.SaveRetentionTemplateFailed, ex);
-            }
+                // The template is acceptable, so the ones after it are checked as if it were
+                // already stored.
+                if (retention.DefaultRetentionId == 0)
+                {
+                    newNames.Add(upperName);
+                }
+                else
+                {
+                    expectedRetentions.RemoveAll(r => r.DefaultRetentionId == retention.DefaultRetentionId);
+                    expectedRetentions.Add(retention);
+                }
+            }
+
+            // All templates are converted before the first write, so a conversion that fails
+            // cannot leave part of the set stored.
+            var records = retentions.Select(r => r.ToSharedDataDto()).ToList();
+
+            // The returned Retentions are built from what the access layer saved, so a new
+            // template comes back with its assigned id.
+            return records.Select(r => new Retention(this.repositoryAccess.SaveDefaultRetention(r))).ToList();
         }
     }
 }
